In the product selection screen, pressing Enter in the filter box only picks a product when the filter leaves a single row. The filter matches anywhere in the code, description or GTIN, so a product whose full code also occurs inside another product's data can never be picked this way, even when the user types or scans it completely. Enter is silently swallowed. Enter should also pick the product when the entered text is exactly its code or GTIN and no other listed product matches exactly. Anything ambiguous should still do nothing, and the single-row behaviour should stay.

Enter in the filter box is decided in InterceptKeyPress, and the only question it asks is whether the bound DataTable has exactly one row. If so it calls SendProductSelected; otherwise it just sets e.Handled and the key disappears. Because the filter keeps any row whose code, description or GTIN contains the text, the row count says how often the text occurs, not whether the user has identified a product.

That gap matters most for complete input. Suppose the list holds products with codes "12" and "123". Typing "12" leaves both rows, so the count is 2 and Enter does nothing. No further typing helps, because "12" is already the whole code and any extra character rules that product out. The user has to leave the keyboard or scanner flow and use the forward action on a selected row instead. With the new rule, "12" equals the code of one listed product and Enter replies with "12".

The opposite example should not change. If the user types "1" against the same two products, both rows remain and neither code is "1". Today the key is swallowed, and it still is, because no row matches exactly. I do not want Enter to guess from the first or the highlighted row when the text is only a fragment; that would turn a harmless key into a wrong pick.

I keep the single-row case first and untouched in meaning: one remaining row still goes through SendProductSelected, whichever column it matched on, including the description. Only when the count is something else do I look for an exact match among the bound rows. An empty table yields no matches, so zero rows still means no reply, and a DataSource that is not a DataTable still does nothing.

The comparison covers the product code and the GTIN but not the description. Those two are the identifying values a user types in full or scans, whereas a description equal to the text is a weaker signal and is not what goes back to the caller. I pass the text through BarcodeHelper.StripAimIds before comparing, so that a scanned symbology prefix does not defeat equality. I compare ignoring case, since the table filter probably ignores case too, and a user who types a code in lower case and sees the product listed expects Enter to accept it.

Ambiguity needs a definite rule. If the text is the code of one product and the GTIN of another, there are two candidates and Enter stays silent. Several rows can also carry the same product code, though, perhaps one per GTIN. The reply contains only the code, so those rows are the same answer, and I count distinct codes rather than rows. An empty box is excluded up front; otherwise missing GTIN values, which turn into empty strings, would compare equal to it.

An alternative is to select the matching row in the grid and then reuse SendProductSelected as it stands. I prefer not to: it makes the reply depend on the selection taking effect first, and moving the selection triggers other work on this screen only moments before it closes. The code is already known from the row, so it can go straight to the reply. The consequence is that an exact match wins over whichever row happens to be highlighted. That seems right for a key pressed in the filter box, and Forward remains the way to send the highlighted row.

Sending a known code needs the same sequence that SendProductSelected already performs twice: ForwardValidation, which may cancel, then PrepareToSendReply, then ProductSelected on the reply channel. Writing it a third time invites drift, so I move it into one private method taking the code, and both existing branches use it, the no-selection branch passing null. The selected row's code is now read just before validation instead of after it. That only makes a difference if validation were to change the selection, which I consider unlikely but which is worth checking in any overrides.

Two comments need attention as well. The remark on Forward compares it with Enter on exactly one match, which becomes misleading once an exact match takes a different route, so it should speak of the selected row. The overview at the top of the source should mention what Enter does, since that rule is no longer obvious from the filtering alone. No public member changes, so callers set the screen up exactly as before.

Tests should pin down Enter with "12" against codes "12" and "123" giving one reply of "12", and "1" giving none. They should also cover a full GTIN contained in another product's description, a text that is one product's code and another's GTIN, two rows sharing a code, and an empty box with several products. A case where ForwardValidation refuses should confirm that an exact match sends nothing, and one with a single remaining row should confirm that it is still picked from a fragment.

@@ -3,9 +3,10 @@
  * choice, a back request or an extra button press to a reply channel. The caller sets ProductDS,
  * ReplyChannel, ButtonKey, FlowType and AllowNoSelection before the form loads, and OnLoad then
  * binds the first table and sets up the extra button. Each text change builds a new filtered copy
- * of that table and binds the grid to it. Each selection change asks the static GetUdfFields
- * delegate for detail fields, which drive a details button that opens a modal ListWindow. Every
- * call to the reply channel comes after PrepareToSendReply.
+ * of that table and binds the grid to it. Enter in the filter box picks the only row left, or else
+ * the one product whose code or GTIN is the typed text. Each selection change asks the static
+ * GetUdfFields delegate for detail fields, which drive a details button that opens a modal
+ * ListWindow. Every call to the reply channel comes after PrepareToSendReply.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,21 @@
 	            // KeyChar Enter produces.
 	            if (e.KeyChar == Convert.ToChar(Keys.Enter))
 	            {
-	                // Enter picks a product only when the filter leaves exactly one row. With more
-	                // or fewer rows the key is swallowed.
-	                if (m_dgProduct.DataSource is DataTable && ((DataTable)m_dgProduct.DataSource).Rows.Count == 1)
+	                // Enter picks a product when the filter leaves exactly one row, or when the
+	                // text is the full code or GTIN of one listed product. Otherwise the key is
+	                // swallowed.
+	                var products = m_dgProduct.DataSource as DataTable;
+	                if (products != null && products.Rows.Count == 1)
 	                {
 	                    SendProductSelected();
+	                }
+	                else if (products != null)
+	                {
+	                    var productCode = FindExactMatch(products);
+	                    if (productCode != null)
+	                    {
+	                        ReplyWithProduct(productCode);
+	                    }
 	                }
 
 	                e.Handled = true;
@@ -182,6 +193,29 @@
         /// Static, so it is shared by every instance. It takes the item code and the flow type.
         /// </summary>
         public static Func<string,string, List<KeyValuePair<string, string>>> GetUdfFields { get; set; }
+
+	    /// <summary>
+	    /// Returns the code of the only listed product whose code or GTIN is exactly the typed text,
+	    /// or null when there is no such product or more than one.
+	    /// </summary>
+	    private string FindExactMatch(DataTable products)
+	    {
+	        var searchText = BarcodeHelper.StripAimIds(m_txtProduct.Text);
+	        if (String.IsNullOrEmpty(searchText))
+	        {
+	            return null;
+	        }
+
+	        // Rows that share a product code give the same reply, so they count as one match.
+	        var productCodes = products.Rows.Cast<DataRow>()
+	            .Where(row => String.Equals(row[KnownDataSets.ProductDataSet.Columns.PRODUCT_CODE.Name].ToString(), searchText, StringComparison.OrdinalIgnoreCase)
+	                || String.Equals(row[KnownDataSets.ProductDataSet.Columns.GTIN.Name].ToString(), searchText, StringComparison.OrdinalIgnoreCase))
+	            .Select(row => row[KnownDataSets.ProductDataSet.Columns.PRODUCT_CODE.Name].ToString())
+	            .Distinct()
+	            .ToList();
+
+	        return productCodes.Count == 1 ? productCodes[0] : null;
+	    }
 
 	    /// <summary>
 	    /// Searches product code, description and GTIN. For example, typing "12" keeps any row
@@ -228,7 +262,7 @@
 		}
 
 		/// <summary>
-		/// Takes the same path as Enter with exactly one match in the text box.
+		/// Sends the row selected in the grid, as Enter does when the filter leaves exactly one row.
 		/// </summary>
 		protected override void Forward()
 		{
@@ -239,6 +273,22 @@
 	    {
 	        SendBackRequested();
 	    }
+
+		/// <summary>
+		/// ForwardValidation can cancel the step; it then returns with no reply and the screen
+		/// stays open.
+		/// </summary>
+		private void ReplyWithProduct(string productCode)
+		{
+			if (!ForwardValidation())
+			{
+				return;
+			}
+
+			this.PrepareToSendReply();
+
+			m_replyChannel.ProductSelected(productCode);
+		}
 
 		private void SendProductSelected()
 		{
@@ -246,29 +296,13 @@
 			// AllowNoSelection is set.
 			if (m_dgProduct.DataGridView.SelectedRows.Count > 0)
 			{
-			    // ForwardValidation can cancel the step; it then returns with no reply and the
-			    // screen stays open.
-			    if (!ForwardValidation())
-			    {
-			        return;
-			    }
-
-                this.PrepareToSendReply();
-
                 // MultiSelect is off, so the first selected row is the only one. The product code
                 // cell is sent as a string.
-                m_replyChannel.ProductSelected(m_dgProduct.DataGridView.SelectedRows[0].Cells[KnownDataSets.ProductDataSet.Columns.PRODUCT_CODE.Name].Value.ToString());
+                ReplyWithProduct(m_dgProduct.DataGridView.SelectedRows[0].Cells[KnownDataSets.ProductDataSet.Columns.PRODUCT_CODE.Name].Value.ToString());
 			}
 			else if (m_allowNoSelection)
 			{
-			    if (!ForwardValidation())
-			    {
-			        return;
-			    }
-
-                this.PrepareToSendReply();
-
-                m_replyChannel.ProductSelected(null);
+                ReplyWithProduct(null);
 			}
 			else
 			{
